ReadBytes on ResourceStreamReader returns a shorter array when the stream ends before the requested number of bytes has arrived. A caller that needs a whole block has to compare lengths itself, and if it forgets, a truncated resource is processed as though it were complete.

Code that creates a reader should be able to ask for complete blocks. On such a reader, a short ReadBytes should fail with EndOfStreamException and state how many bytes were requested and how many were received. Readers created as they are today must keep returning the trimmed array.

ReadBytes compares total, the number of bytes actually read, with result.Length, the number requested. If they differ, it copies the bytes it has into a smaller array and returns that. Nothing else signals the shortage. The comment above the check says that this is deliberate and that FillBuffer behaves differently, because FillBuffer throws when the stream is short. So one reader has two policies for the same condition, and the policy for blocks is the one that is easy to miss.

The trimmed array is a reasonable answer for a caller that wants whatever is left. It is a poor answer for a caller that has a known block size and needs all of it. That caller receives a valid, non-null array and only finds the problem if it checks the length. Otherwise the failure probably appears later, in code that indexes into the block or interprets its contents, where the cause is harder to recognise.

I make this a choice on the reader, fixed at construction. Whether a truncated stream is acceptable depends on the resource being read, not on a single call, so one decision should cover every block taken from that stream. An extra argument on ReadBytes would also work, but each call site would then have to remember it, which is close to the present problem of remembering the length check. The field is readonly, so the policy cannot change halfway through a stream.

Throwing unconditionally would be shorter, but it would change what existing callers get. The static constructor of StringResolver creates its reader with just the stream, and I do not want that code to start failing on input it accepts now. The one-argument constructor therefore stays and passes false to the new two-argument one. Both paths still set the stream and allocate the four-byte buffer, because the two-argument constructor does that work for both.

Take a request for 10 bytes when only 6 remain. Under the present code total is 6 and result.Length is 10, so the caller gets a 6-byte array. A reader created with only a stream will still return those 6 bytes. A reader that requires full blocks will throw EndOfStreamException with the message "Requested 10 bytes, but the stream ended after 6." before the smaller array is allocated.

The new test sits inside the existing length comparison, so it can only matter when the block really is short. A request for 10 bytes that yields 10 never reaches it, and the array is returned as before. A request for 0 bytes at the end of the stream is complete as well: total and result.Length are both 0, so even the strict reader returns an empty array. A negative count is still rejected at the top of the method, whichever policy applies. For the message I take the requested size from result.Length, because the read loop subtracts the bytes of each read from count, so count does not keep the original value.

I keep the exception type the class already uses for a stream that ends early, so a handler for EndOfStreamException covers both kinds of read. ThrowEndOfStream stays without a message, and a separate helper builds the text with the two sizes. Those numbers help with blocks because the size varies from call to call. The bytes already consumed are not pushed back onto the stream, so a caller should not retry ReadBytes after the exception and expect the same data. The comment about trimming also has to change, since it would be true only of the default policy.

Tests should pin down both policies on the same short stream: the 6-byte array by default, and the exception with both numbers when full blocks are required. They should also cover an exact-length read and a zero-length read at the end under the strict policy. A stream that delivers its data in several small pieces is worth including too, because a partial read followed by more data must not be mistaken for a short block.

@@ -87,10 +87,25 @@
     {
         private Stream stream;
         private byte[] buffer;
-
+        // Decides whether ReadBytes throws or trims its result when the stream ends early.
+        private readonly bool requireFullBlocks;
+
+        /// <summary>
+        /// Creates a reader whose ReadBytes returns a shorter array when the stream ends early.
+        /// </summary>
         public ResourceStreamReader(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader; when requireFullBlocks is true, ReadBytes throws EndOfStreamException
+        /// rather than return fewer bytes than requested.
+        /// </summary>
+        public ResourceStreamReader(Stream stream, bool requireFullBlocks)
         {
             this.stream = stream;
+            this.requireFullBlocks = requireFullBlocks;
             buffer = new byte[4];
         }
 
@@ -114,6 +129,12 @@
         private static void ThrowEndOfStream()
         {
             throw new EndOfStreamException();
+        }
+
+        private static void ThrowIncompleteBlock(int requested, int received)
+        {
+            throw new EndOfStreamException(
+                "Requested " + requested + " bytes, but the stream ended after " + received + ".");
         }
 
         /// <summary>
@@ -161,6 +182,10 @@
             buffer = null;
         }
 
+        /// <summary>
+        /// Reads count bytes, looping over partial reads. If the stream ends first, the result is
+        /// shorter than count, or EndOfStreamException is thrown when full blocks are required.
+        /// </summary>
         public byte[] ReadBytes(int count)
         {
             if (count < 0)
@@ -183,10 +208,16 @@
             }
             while (count > 0);
 
-            // Unlike FillBuffer, a short stream does not throw here; the result is trimmed to the
-            // bytes actually read.
             if (total != result.Length)
             {
+                if (requireFullBlocks)
+                {
+                    // The loop has changed count, so the requested size comes from result.
+                    ThrowIncompleteBlock(result.Length, total);
+                }
+
+                // Unlike FillBuffer, a short stream does not throw by default; the result is
+                // trimmed to the bytes actually read.
                 byte[] shortened = new byte[total];
                 Buffer.BlockCopy(result, 0, shortened, 0, total);
                 result = shortened;
